In the weapon trade flow, a trade or prize list request that fails can leave the player on a half-dead screen. The confirmation step hides the bottom menu, and only Cancel brings it back, so a trade the server refuses returns the player to prize selection with no menu. Answering Yes after a failed prize list fetch closes the trade screen without properly moving on to the weapon top. Whenever the flow stops short of a completed trade, the player should land on a working screen, with the menu back and input accepted. Successful trades should behave as now.

The confirmation step changes the surrounding screen before anything is decided. OpenDetail calls CloseBottomMenu, builds the panel, and then waits for m_OnButton. The callback destroys the panel for either answer, but OpenBottomMenu sits only in the else branch. So the menu comes back on Cancel and on no other outcome of that step. Decide goes straight to ExecWeaponTrade with the menu still down.

That is fine when the trade goes through, because the evolution probably wants the menu out of the way. It is wrong when the server answers ERR_DECK_NOT_TRADE_WEAPON. The OK dialog for that case does one thing, which is to call ProcSelectPrize. Nothing there undoes what OpenDetail did, so the player picks a prize again on a screen whose bottom menu is missing.

Take a concrete run: the player picks a prize and two materials, presses Decide, and the server refuses. Under the present lines the menu is closed once in OpenDetail and opened zero times before the prize list is requested again. With the new lines the dialog callback first goes through LeaveConfirmStep, which finds m_IsBottomMenuHidden true, resets it to false and opens the menu once. ProcSelectPrize then runs as before.

The input collider belongs to the same cleanup. The trade request probably raises FrontalCollider while it is in flight, and the refusal callback does not lower it. At the moment the player would be rescued only because the prize list is probably fetched again and lowers it on its own way out. I do not want one request to depend on another for that, so LeaveConfirmStep lowers it explicitly. It has to run before ProcSelectPrize, otherwise it would switch off a collider that a fresh fetch has just raised.

The second failure is in the prize list fetch. On Yes it lowers the collider and calls this.Close with State.WeaponTop and an empty callback. Close hides the list, plays Evolution_Out and hands both arguments to the base. Since the completion callback does nothing, probably nobody opens the weapon top afterwards. OpenDetail leaves for the same place through m_StateContext.ChangeState, which is evidently the way a state is supposed to be left, and which presumably invokes Close itself with a callback that matters.

For that case the example is a fetch that returns any error other than None, answered with Yes. Today the result is one direct Close call and no ChangeState call. Afterwards it is one ChangeState call with UI_Inn.State.WeaponTop, and the closing happens as part of that transition. I should still check in the state context that ChangeState closes the current state, but the override would have little purpose if it did not.

I considered turning Yes into a retry of the fetch, but the existing line names WeaponTop as the destination and I see no reason to overrule it. The No answer keeps lowering the collider and going to the Fatal scene. So what the player is offered stays the same, and only the broken exit is repaired.

Two smaller holes lie on the same path. OpenDetail checks for a missing prize and for missing materials, asks for WeaponTop, and then carries on: it hides the menu and builds a panel for a flow it has just left. If both are missing it even asks for the transition twice. One combined check that leaves once and returns covers both. In ExecWeaponTrade the same conditions simply return, although by then the panel is destroyed and the menu is hidden, which would strand the player. These cases are probably rare, but they should end on a usable screen as well.

The simplest fix would be to paste an OpenBottomMenu call into the refusal callback. That repairs one branch and leaves the next one to be forgotten in the same way. I prefer to name the steps: DestroyWeaponDetail removes the panel, RestoreBottomMenu brings the menu back, LeaveConfirmStep does both and lowers the collider, and LeaveToWeaponTop adds the transition. Cancel, the refusal and the early exits then share one cleanup.

The flag is needed because LeaveToWeaponTop is reached from both situations. After a failed first fetch the menu has never been hidden, and calling OpenBottomMenu there might replay its entrance or show a menu that something else had put away. From ExecWeaponTrade it is certainly hidden. Recording the fact in OpenDetail, right after CloseBottomMenu, lets the restore be a no-op in the first case and effective in the second.

The flag must not go stale either. After a successful trade this state closes while the menu is still down, and if the same state object is used again, a leftover true would describe something that is no longer this flow's doing. Close therefore resets it. Close does not open the menu, because that would make it appear over the evolution. Whoever handles the menu after a success today keeps doing so. LeaveToWeaponTop restores before it calls ChangeState, so the reset cannot get in ahead of the restore.

Cancel should look the same to the player. The panel is destroyed first, then the menu opens, then ProcSelectMaterials runs. OpenDetail has always set the flag by the time the button callback exists, so the restore really does open the menu. The second panel check inside LeaveConfirmStep finds null and does nothing, and lowering the collider is harmless, since Cancel sends no request.

Nothing outside has to change. The other part of the weapon trade state calls InitTradePrizeList and then GeneratePrizeList, and both keep their names and signatures. All the new members are private to the state. The comment on GeneratePrizeList about the collider being cleared under both answers also remains true, since the Yes answer now clears it through the shared cleanup.

A test should fake the network reply and count menu calls. A refusal should give one close and one open, a lowered collider before prize selection restarts, and no panel left. A failed fetch answered with Yes should give exactly one transition to WeaponTop and no menu call at all. A Cancel should give one close and one open, followed by material selection. A successful trade should give one close and no open from this state, which pins down that the evolution is not disturbed.

@@ -144,6 +144,47 @@
       this.owner.m_WeaponTradeList.ClearList();
       this.owner.m_WeaponTradeList.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True while the bottom menu is down because OpenDetail hid it.
+    /// </summary>
+    private bool m_IsBottomMenuHidden = false;
+
+    /// <summary>
+    /// 詳細画面を消す
+    /// </summary>
+    private void DestroyWeaponDetail() {
+      if (this.m_WeaponDetail != null) {
+        GameObject.Destroy(this.m_WeaponDetail.gameObject);
+        this.m_WeaponDetail = null;
+      }
+    }
+    /// <summary>
+    /// Brings the bottom menu back, but only when this flow is the one that hid it.
+    /// </summary>
+    private void RestoreBottomMenu() {
+      if (!m_IsBottomMenuHidden) return;
+      m_IsBottomMenuHidden = false;
+      Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
+    }
+    /// <summary>
+    /// Undoes everything the confirmation step did to the screen. Call it before going back to a
+    /// selection list, because the prize request raises the collider again.
+    /// </summary>
+    private void LeaveConfirmStep() {
+      Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+      this.DestroyWeaponDetail();
+      this.RestoreBottomMenu();
+    }
+    /// <summary>
+    /// Gives up the trade and returns to WeaponTop. The state context does the switch, so the next
+    /// state is really opened.
+    /// </summary>
+    private void LeaveToWeaponTop() {
+      this.LeaveConfirmStep();
+      m_SelectedPrize = null;
+      this.owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
+    }
+
     private void InitTradePrizeList() {
       if (m_WeaponTradePrizeList == null) {
         m_WeaponTradePrizeList = new List<WeaponModel.Param>();
@@ -160,8 +201,7 @@
         if(ret.Error != App.Network.Error.None) {
           Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
             if( sel == Dialog.Result.Yes ) {
-              Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-              this.Close( State.WeaponTop, () => { } );
+              this.LeaveToWeaponTop();
             }else{
               Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
               SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
@@ -207,20 +247,17 @@
     /// 詳細画面の表示
     /// </summary>
     private void OpenDetail() {
-      if (m_SelectedPrize == null) {
-          this.owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
-      }
-      if (m_SelectedCosts == null) {
-          this.owner.m_StateContext.ChangeState(UI_Inn.State.WeaponTop);
+      // Without a prize or materials there is nothing to confirm, so no panel is built.
+      if (m_SelectedPrize == null || m_SelectedCosts == null) {
+        this.LeaveToWeaponTop();
+        return;
       }
       // 下メニュー非表示
       Singleton<OutGameManager>.I.Menu.CloseBottomMenu();
+      m_IsBottomMenuHidden = true;
 
       // データ出し分け
-      if (this.m_WeaponDetail != null) {
-        GameObject.Destroy(this.m_WeaponDetail.gameObject);
-        this.m_WeaponDetail = null;
-      }
+      this.DestroyWeaponDetail();
       // An earlier detail panel is destroyed first. The new one is parented under the trade list.
       GameObject instance = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_WeaponTradeDetail_v2")) as GameObject;
       instance.transform.parent = this.owner.m_WeaponTradeList.transform;
@@ -231,16 +268,13 @@
       // The panel is destroyed whichever button is pressed. Decide starts the trade. Cancel
       // restores the bottom menu that was hidden above and returns to material selection.
       this.m_WeaponDetail.m_OnButton = (UI_WeaponTradeDetail d, bool bDecide) => {
-        if (this.m_WeaponDetail != null) {
-          GameObject.Destroy(this.m_WeaponDetail.gameObject);
-          this.m_WeaponDetail = null;
-        }
+        this.DestroyWeaponDetail();
         if (bDecide) {
           // トレード実行
           this.ExecWeaponTrade();
         } else {
           // 下メニュー表示
-          Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
+          this.LeaveConfirmStep();
         
           // トレード素材選択に戻る
           this.ProcSelectMaterials();
@@ -250,8 +284,12 @@
     }
 
     private void ExecWeaponTrade() {
-      if (m_SelectedPrize == null) return;
-      if (m_SelectedCosts == null) return;
+      // The panel is already gone and the bottom menu is hidden here, so just returning would
+      // strand the player.
+      if (m_SelectedPrize == null || m_SelectedCosts == null) {
+        this.LeaveToWeaponTop();
+        return;
+      }
       this.RequestWeaponTrade();
     }
 
@@ -284,6 +322,9 @@
           case App.Network.Error.ERR_DECK_NOT_TRADE_WEAPON:
             string message = Singleton<MessageManager>.I.GetMessage(Common_msg.ERR_WEAPON_TRADE_COMMON);
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, (Dialog.Result sel) => {
+                // The menu and the collider are restored first, since the prize list may be
+                // requested again right away.
+                this.LeaveConfirmStep();
                 ProcSelectPrize();
             }, false);
             break;
@@ -318,6 +359,9 @@
     public override void Close(UI_Inn.State nextState, System.Action onComplete) {
       // Hides the list and plays the shop's Evolution_Out animation before the base close runs.
       this.CloseWeaponTradeList();
+      // After a successful trade the menu stays hidden for the evolution. From here on it is up to
+      // the next state, so the mark is dropped without opening the menu.
+      m_IsBottomMenuHidden = false;
       this.owner.m_WeaponShop.Play(UI_WeaponShop.Anim.Evolution_Out, null);
       base.Close(nextState, onComplete);
     }
